In the resource point UI on the kingdom map, the same steps are written out several times. The label, icon and tag sprites are looked up by child name once for the template and again for the placed copy. Showing a tag is spelled out separately for the initial display and for ownership changes, and hiding it tests for the sprite twice. A renamed child or a change to how tags appear can easily be made in one place and missed in another. State each step once, with no change in what the map shows or what callers use.

The class keeps three widget references, `_lv`, `_icon` and `_iconTag`, and fills them twice. `Init` looks them up under `Prefab` by the child names "Lv", "sprite_icon" and "sprite_tag", and `DoSetInfo` repeats the same three lookups under `Go` once the copy exists. Only the root differs. Nothing ties the two sets of strings together, so if a child is renamed and only the first set is updated, the template binds properly and the failure appears later, when the copy is bound.

The tag sprite has a similar problem. In `DoSetInfo` a non-empty `tagspriteName` leads to `enabled = true` followed by a `spriteName` assignment. `Set_Resource_Tag` does the same pair in another shape, enabling first and then assigning `spriteName` in each of three branches. Both express one idea, that a tag becomes visible with a given sprite. `Remove_Res_Tag` has a smaller redundancy: it returns when `_iconTag == null`, writes its log line, and then asks `if (_iconTag)` before disabling it. For a Unity object those two tests are opposites, and the logging call between them has no reason to destroy the sprite, so the second can never be false when it is reached.

I want one private method that binds the three fields from a given root, and one that shows the tag with a given sprite name. The binder takes a `Transform`, which `Go` already is. `Prefab` is probably one too, since it offers `FindChild` and its `InstantiateObj` result is assigned to `Go`, but the compiler has to confirm that. The lookups keep their order and child names, so a missing child still fails at the same lookup as before.

A more ambitious route would be to stop writing into the template and fill in only the placed copy, which might also remove the raising and lowering of the tag depth. I am leaving that alone. It changes which object receives the values, and whether the result is identical depends on how the base class reuses the template and how often it calls `DoSetInfo`, which would have to be checked first. The depth change also stays out of the shared method: it belongs only to the initial display, and putting it there would push the tag 3 deeper on every ownership change.

The show method will not test for a missing sprite itself. `Set_Resource_Tag` already has its early return ahead of the tag code, and `DoSetInfo` uses the sprite without a guard today, so a silent skip there would hide a broken template. In `Remove_Res_Tag` the early return and the log message stay, and only the inner test goes.

Take a player who is in no league, so `SelfLeagueID` is 0, looking at a point held by someone else with `leagueid` 0. Today the sprite is enabled, the user comparison fails, the league comparison fails on its `!=0` half, and the name becomes "Spr_Ditu_ZhanLing". With the shared method the same last branch is reached and it enables the sprite and sets that same name. If `userid` is the player's own id, both forms give "Spr_Ditu_WanJian", whatever the league. The one internal difference is that enabling now happens after the ids are compared instead of before, within the same call, so a rendered frame cannot tell them apart.

Callers need no adjustment. `KLandMgr` calls `Remove_Res_Tag` and `Set_Resource_Tag(userid,leagueid)` on the object, and `MapDataBase` creates it with no arguments; those signatures stay as they are. Both new methods are private, so nothing outside can come to depend on them.

A test should pin down the three ownership outcomes, including the case where both league ids are 0, and check that the tag is enabled each time, even straight after `Remove_Res_Tag` has hidden it. It should also place a point with a tag name and confirm that the copy shows that sprite, and that hiding the tag afterwards affects the copy and leaves the template's sprite alone. That last check is what proves the fields really are bound again to `Go`.

@@ -24,13 +24,20 @@
     public Transform Go { get { return base.Go; }
 						  set { base.Go = value; } }
 
+    // Points the three widget fields at the children of root, which is either the template
+    // or the placed copy.
+    private void BindWidgets(Transform root)
+    {
+        _lv = root.FindChild("Lv").GetComponent<UILabel>();
+        _icon = root.FindChild("sprite_icon").GetComponent<UISprite>();
+        _iconTag = root.FindChild("sprite_tag").GetComponent<UISprite>();
+    }
+
     protected override void Init()
     {
         if (Prefab != null)
         {
-            _lv = Prefab.FindChild("Lv").GetComponent<UILabel>();
-            _icon = Prefab.FindChild("sprite_icon").GetComponent<UISprite>();
-            _iconTag =  Prefab.FindChild("sprite_tag").GetComponent<UISprite>();
+            BindWidgets(Prefab);
         }
         else
         {
@@ -61,8 +68,7 @@
         _icon.spriteName = uicast.spriteName;
         if (!string.IsNullOrEmpty(uicast.tagspriteName))
         {
-            _iconTag.enabled = true;
-            _iconTag.spriteName = uicast.tagspriteName;
+            ShowTag(uicast.tagspriteName);
             // Raises the template tag depth by 3 for the new copy; the template depth is put back
             // right after instantiating.
             _iconTag.depth += 3;
@@ -79,9 +85,7 @@
         {
             _iconTag.depth -= 3;
         }
-        _lv = Go.FindChild("Lv").GetComponent<UILabel>();
-        _icon = Go.FindChild("sprite_icon").GetComponent<UISprite>();
-        _iconTag = Go.FindChild("sprite_tag").GetComponent<UISprite>();
+        BindWidgets(Go);
         UIUsefulTool.SetGridChild(Go,KindomMapLabelRoot,15,true);
 
         Go.localRotation = Quaternion.Euler(90, 0, 0);
@@ -105,10 +109,15 @@
             return;
         }
         Log.DTag("march","隐藏资源标签");
-        if (_iconTag)
-        {
-            _iconTag.enabled = false;
-        }
+        _iconTag.enabled = false;
+    }
+
+    // Makes the tag visible with the given sprite. The depth is left alone, because only
+    // DoSetInfo raises it.
+    private void ShowTag(string tagSpriteName)
+    {
+        _iconTag.enabled = true;
+        _iconTag.spriteName = tagSpriteName;
     }
 
     public void Set_Resource_Tag(int userid,int leagueid)
@@ -117,20 +126,19 @@
         {
             return;
         }
-        _iconTag.enabled = true;
         // The player's own tag takes priority over the league check. A SelfLeagueID of 0 never
         // matches, so without a league any other owner gets the third sprite.
         if (userid == DataMgr.Instance.UserData.UserId)
         {
-            _iconTag.spriteName = "Spr_Ditu_WanJian";
+            ShowTag("Spr_Ditu_WanJian");
         }
         else if (DataMgr.Instance.LeagueData.SelfLeagueID !=0  && leagueid == DataMgr.Instance.LeagueData.SelfLeagueID)
         {
-            _iconTag.spriteName = "Spr_Ditu_MengYou";
+            ShowTag("Spr_Ditu_MengYou");
         }
         else
         {
-            _iconTag.spriteName = "Spr_Ditu_ZhanLing";
+            ShowTag("Spr_Ditu_ZhanLing");
         }
        
     }
